Building a subscription request always creates a new GUID string and formats an enum name, even when the object is filled from a stored row that overwrites both values at once. Listing many requests repeats that wasted work for every row. Make construction cheaper, while a new request still has its own stable RequestId and the same default Type, and assigned values still win.

Two property initialisers do avoidable work each time an instance is built. RequestId runs Guid.NewGuid().ToString(), which draws random bytes and allocates a 36-character string, and Type runs ProvisionRequestType.SR.ToString(), an enum name lookup whose answer never varies. Initialisers run before anyone can assign the properties, so when the table client materialises a row it probably pays for both and then replaces them with the stored values. HeadlessSubscriptionRequest derives from this class, so it pays the same cost, even if it overrides Type.

For Type, one static readonly string computed on first use is enough. nameof would avoid even that single call, but ToString could pick another name if the enum had two members with the same value, and I would have to check that first. Keeping the same expression and evaluating it once leaves the default exactly as it is. Type stays virtual and settable.

RequestId has to differ per instance, so it can't be shared; it can only be postponed until someone reads it. The obvious lazy form, a null field filled with ??=, changes behaviour: today assigning null makes the property return null, whereas ??= would invent a GUID. I therefore start the field at a private marker string and compare by reference. No caller can hold that marker, because the getter never returns it, so null, an empty string and even text equal to the marker all count as assigned values.

Postponing also brings a race that the initialiser doesn't have: two threads making the first read could each generate an id and return different ones. Interlocked.CompareExchange stores an id only while the marker is still in place, and the getter then returns what the field holds, so both readers get the same value and a concurrent assignment isn't overwritten. This needs System.Threading. The remaining cost is a reference comparison on each read, far less than a GUID. The new fields are private, so serialisation that works through public properties should not pick them up.

Take a row whose stored RequestId is "a1". Under the present lines a GUID string is generated, discarded and replaced by "a1"; under the new ones the setter stores "a1" over the marker and no GUID is ever made. For a brand-new request, the first read of RequestId creates the GUID and later reads return the same string, just as callers get today. Tests should pin down that repeated reads agree, that two instances differ, that an assigned "a1" and an assigned null both come back unchanged, that parallel first reads yield one value, and that Type still defaults to the text of ProvisionRequestType.SR.ToString(). The comment on RequestId also has to say that the value now appears on first read.

@@ -7,6 +7,7 @@
  * remain empty strings.
  */
 using System;
+using System.Threading;
 using Zenlatro.Portal.Common.Enums;
 using Azure;
 using Azure.Data.Tables;
@@ -44,12 +45,36 @@
         /// Virtual, so a derived request type can override it; the default is the name of the SR
         /// enum member.
         /// </summary>
-        public virtual string Type { get; set; } = ProvisionRequestType.SR.ToString();
+        public virtual string Type { get; set; } = DefaultType;
+
+        // Formatted once, because the enum name is the same for every instance.
+        private static readonly string DefaultType = ProvisionRequestType.SR.ToString();
+
+        // Marks a RequestId that was neither read nor assigned yet. It is compared by reference,
+        // so any assigned value, including null, is kept as it is.
+        private static readonly string UnsetRequestId = new string('-', 1);
+
+        private string _requestId = UnsetRequestId;
+
         /// <summary>
-        /// A new GUID string is generated for each instance, and any value assigned afterward
-        /// replaces it.
+        /// A new GUID string is generated for each instance when the property is first read, and
+        /// later reads return the same one. An assigned value replaces it; if the value is
+        /// assigned before the first read, as when a stored row is loaded, no GUID is generated.
         /// </summary>
-        public string RequestId { get; set; } = Guid.NewGuid().ToString();
+        public string RequestId
+        {
+            get
+            {
+                if (ReferenceEquals(_requestId, UnsetRequestId))
+                {
+                    // Only the first writer wins, so concurrent first reads agree on one id.
+                    Interlocked.CompareExchange(ref _requestId, Guid.NewGuid().ToString(), UnsetRequestId);
+                }
+
+                return _requestId;
+            }
+            set { _requestId = value; }
+        }
 
         /// <summary>
         /// New requests start at 0 (NewRequest).
